Every gesture the test helpers make happens inside a single frame. A tap presses and releases before any update runs, and a lasso sends all its moves before the game updates. Tests therefore cannot try a long press, a held button, or a lasso or swipe drawn over time the way a finger draws it. They also cannot drag in a straight line at all. I want optional ways to spread taps, button presses, circles and straight drags over a chosen number of frames. Today's calls must behave exactly as they do now.

Right now `Tap` calls `Form.Press`, then `Form.Release`, and only then runs `Update(1)`. The game always sees the press and the release together in one update. `PressButton` hovers with `MouseButtons.None` and then calls `Tap`, so a button press is just as instant. `Lasso` presses at the circle's right-hand point, calls `DragCircle`, and releases without any update in between. `DragCircle` sends its 37 moves, 10 degrees apart, one after another, also with no update between them. Whatever the game does with input during an update, it only ever gets a finished gesture.

That is a gap, not a bug. The existing tests rely on the quick form, and they must keep working. One test presses at (400, 200) and then calls `DragCircle(325, 200, 75)`. Others call `Lasso(325, 300, 75)`, `Tap(400, 240)` and `PressButton(40, 20)`. What is missing is a way to write tests where frames pass while the finger is down. Examples are a held press, a button held before release, a lasso whose loop the game sees being drawn, and a straight swipe. No helper drags along a line at all; the only drag shape is the circle.

I will add the frame count as an extra argument to new overloads. The existing signatures stay and forward to the new ones with zero frames. I could have added optional parameters, but the other helpers use fixed signatures, and overloads keep the old methods in place exactly as they are called today. The tap and lasso paths already differ in whether an update follows the release. That pushes me to keep each quick method's shape intact and only thread the frames through.

The key fact is that `Update(frames)` loops `for (int i = 0; i < frames; i++)`, so a count of zero runs no update at all. This lets the new code call `Update(heldFrames)` or `Update(framesPerPoint)` without any branches. With zero, the sequence of calls into the form and game is exactly today's sequence. I will put a comment on `Update` saying so, because the gestures now depend on it. Negative counts also run nothing, and I will treat them the same as zero rather than reject them.

For taps, `Tap` becomes a call to a new `Hold(x, y, heldFrames)` with zero. `Hold` presses, runs `Update(heldFrames)`, releases, and then runs `Update(1)` as the tap did. For `Tap(400, 240)` this gives press, no updates, release, one update, which is identical to the present lines. For `Hold(400, 240, 30)` it gives press, thirty updates with the finger down, release, and one more update, so thirty-one frames in total. The old comment said the game acts on the tap in the next update. With a held press the update that matters comes after the release, so I reword that comment. I also add one explaining that with no held frames the press and release arrive in the same update.

Buttons get the same treatment. `PressButton` forwards to `HoldButton(x, y, 0)`. `HoldButton` keeps the hover move and its comment, then calls `Hold` instead of `Tap`. The button still becomes the active one before it is pressed, which the doc comment already promises. `PressButton(40, 20)` therefore still hovers, presses, releases and updates once.

For the circle, `DragCircle(centerX, centerY, radius)` forwards to a four-argument form taking `framesPerPoint`. The loop is unchanged except for an `Update(framesPerPoint)` after each `Form.Move`. The 37-point comment still holds, since the angles run 0 to 360 inclusive in steps of 10. `Lasso` gets the same forwarding overload. Its frame-taking form presses, calls the frame-taking `DragCircle`, and releases. As today, the lasso leaves the update after its release to the test. I keep that on purpose and say so in the doc comment. Adding an update there would change what the existing lasso tests see. `Lasso(325, 300, 75)` still presses at (400, 300), moves through 37 points and releases at (400, 300), with no update anywhere. `Lasso(325, 300, 75, 2)` runs two updates after every point, 74 in all, before the release.

Straight drags are new. `DragLine(fromX, fromY, toX, toY, steps, framesPerPoint)` moves the held mouse through `steps + 1` evenly spaced points. The first point sits on the start and the last on the end, and each move is followed by `Update(framesPerPoint)`. This mirrors how the circle runs to 360 inclusive. Each point uses `along = (float)step / steps`, so a step count of zero would divide zero by zero on the first point and send NaN coordinates to the form. I reject `steps < 1` with an `ArgumentOutOfRangeException` naming the parameter, since a line with no steps is a mistake in the test. `Swipe` wraps it as a whole gesture. It presses at the start, drags the line, and releases at the end. Like `Lasso`, it leaves the following update to the caller.

As an example, `DragLine(100, 240, 700, 240, 4, 1)` moves to x = 100, 250, 400, 550 and 700 with y fixed at 240, running one update after each move, five updates in total. With `framesPerPoint` at 0 the same five moves go out back to back, the way the circle's do today. Positions still go through `TestForm.At`, so they are 800x480 units scaled and rounded like every other move. In `DragLine` the moves carry `MouseButtons.Left`, matching `DragCircle`, because the mouse is meant to be held.

I considered a more general path helper that takes a list of `Vector2` points and builds the circle from it. That would rewrite the circle loop that existing tests depend on for nothing more than tidiness. The line and the circle are the shapes tests actually need, and each stays a short, readable loop. I also considered having `Update` draw each frame so pixels could be checked mid-gesture. That is a separate concern, and `Draw` can already be called between steps by a test that wants it.

Nothing else in the file needs to change. The form helpers `Press`, `Move` and `Release` already do what the gestures need. No name that other tests use is renamed or given a new meaning, and every existing call resolves to the old signature, which now forwards with zero frames. Because these are overloads rather than optional parameters, method-group uses of the old names would still bind.

Tests of the new helpers should pin down a few things. A hold of N frames should leave the game seeing the press alone for N updates. `HoldButton` should still make the hovered button active before pressing. A lasso with frames per point should produce the same result as the quick lasso once the test runs its update after the release. `DragLine` with a step count of zero should throw rather than send NaN moves.

@@ -141,6 +141,8 @@
 
     public static void Update(int frames)
     {
+        // A count of zero or less runs no update, so a gesture given no frames to spread over
+        // happens within one frame, as it always has.
         for (int i = 0; i < frames; i++)
         {
             // Each update moves the game on by one frame's time.
@@ -150,9 +152,20 @@
 
     public static void Tap(float x, float y)
     {
+        Hold(x, y, 0);
+    }
+
+    /// <summary>
+    /// Presses at a point, keeps it held while the given number of frames pass, and releases it.
+    /// </summary>
+    public static void Hold(float x, float y, int heldFrames)
+    {
         Form.Press(x, y);
+        // The game sees the press on its own for as long as the finger stays down. With no held
+        // frames, the press and release come in the same update, as a quick tap does.
+        Update(heldFrames);
         Form.Release(x, y);
-        // The game acts on the tap in the next update.
+        // The game acts on the release in the next update.
         Update(1);
     }
 
@@ -160,10 +173,19 @@
     /// Moves the mouse onto a button, which makes it the active one, and presses it.
     /// </summary>
     public static void PressButton(float x, float y)
+    {
+        HoldButton(x, y, 0);
+    }
+
+    /// <summary>
+    /// Moves the mouse onto a button, which makes it the active one, and holds it down while the
+    /// given number of frames pass before releasing it.
+    /// </summary>
+    public static void HoldButton(float x, float y, int heldFrames)
     {
         // A move with no button held is a hover.
         Form.Move(x, y, MouseButtons.None);
-        Tap(x, y);
+        Hold(x, y, heldFrames);
     }
 
     public static void ToMainMenu()
@@ -210,12 +232,29 @@
     /// </summary>
     public static void Lasso(float centerX, float centerY, float radius)
     {
+        Lasso(centerX, centerY, radius, 0);
+    }
+
+    /// <summary>
+    /// Drags the mouse round a circle, letting the given number of frames pass after each point,
+    /// and releases it. The update after the release is left to the test, as with the quick lasso.
+    /// </summary>
+    public static void Lasso(float centerX, float centerY, float radius, int framesPerPoint)
+    {
         Form.Press(centerX + radius, centerY);
-        DragCircle(centerX, centerY, radius);
+        DragCircle(centerX, centerY, radius, framesPerPoint);
         Form.Release(centerX + radius, centerY);
     }
 
     public static void DragCircle(float centerX, float centerY, float radius)
+    {
+        DragCircle(centerX, centerY, radius, 0);
+    }
+
+    /// <summary>
+    /// Drags the held mouse round a circle, letting the given number of frames pass after each point.
+    /// </summary>
+    public static void DragCircle(float centerX, float centerY, float radius, int framesPerPoint)
     {
         // Running to 360 inclusive closes the loop: 37 points 10 degrees apart, with the last on
         // the first.
@@ -223,7 +262,39 @@
         {
             double radians = angle * Math.PI / 180;
             Form.Move(centerX + radius * (float)Math.Cos(radians), centerY + radius * (float)Math.Sin(radians), MouseButtons.Left);
-        }
+            // Frames after each point let the game see the loop drawn bit by bit, as a finger draws it.
+            Update(framesPerPoint);
+        }
+    }
+
+    /// <summary>
+    /// Drags the held mouse in a straight line in the given number of even steps, letting the given
+    /// number of frames pass after each point.
+    /// </summary>
+    public static void DragLine(float fromX, float fromY, float toX, float toY, int steps, int framesPerPoint)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", "A line needs at least one step.");
+        }
+        // Running to steps inclusive puts the first point on the start and the last on the end.
+        for (int step = 0; step <= steps; step++)
+        {
+            float along = (float)step / steps;
+            Form.Move(fromX + (toX - fromX) * along, fromY + (toY - fromY) * along, MouseButtons.Left);
+            Update(framesPerPoint);
+        }
+    }
+
+    /// <summary>
+    /// Presses at one point, drags in a straight line to another and releases there. The update
+    /// after the release is left to the test, as with a lasso.
+    /// </summary>
+    public static void Swipe(float fromX, float fromY, float toX, float toY, int steps, int framesPerPoint)
+    {
+        Form.Press(fromX, fromY);
+        DragLine(fromX, fromY, toX, toY, steps, framesPerPoint);
+        Form.Release(toX, toY);
     }
 
     public static List<string> RisingTexts()
